The delivery monitor settings window throws away edits without warning. If someone changes the interval or any of the three checkboxes and then presses Escape or the close button, the changes are lost at once. It should ask for confirmation before discarding unsaved changes from either route, and leave the window open with the edits intact if the user declines. With nothing changed it should close as it does today.

Escape and the close button share callFechar, which sets DialogResult to false and closes the window unconditionally. It never checks whether the editors still hold what fillConfigs put into them. Escape is an easy key to hit by accident, and the user gets no hint that the edits are gone. The method therefore needs a way to tell that something differs from the loaded settings, and a question to ask when it does.

The obvious comparison is between the editors and this.config, but I don't trust that object as a baseline. It is public, and the save path probably writes the editor values into it before storing them. If storing then fails, config already matches the screen, and closing would look harmless exactly when the user still has unsaved work. I prefer to keep a separate private MonitorDeliveryConfig holding the four values as loaded, filled in right after MonitorDeliveryConfigBLL.get returns. The public config object stays as it is for whoever reads it after the dialog.

Take a loaded interval of 30 that the user changes to 45 before pressing Escape. Today DialogResult becomes false and 45 is gone. With the check, "45" differs from "30", so the question appears; answering no returns before DialogResult is touched, and the window stays open showing 45. Answering yes gives the same false result as now. If the interval is still 30 and the checkboxes are as loaded, no question appears and the window closes directly.

I compare the interval as text through Convert.ToString, because an editor may hand back a string or another numeric type once someone has typed in it, and comparing boxed values would then report a change that isn't there. It also means that an emptied field simply counts as changed, with no numeric conversion that could throw while closing. The small cost is that typing 030 over 30 triggers the question. The checkboxes compare a nullable bool with a bool, so an indeterminate state counts as changed too. I use Yes/No buttons without Cancel on purpose: a message box with Cancel can be dismissed with Escape, and if the window reacts to the key being released, as it probably does, that same key press could bring the question straight back. No is the default button, so a hasty Enter keeps the edits.

A successful save should not raise the question, provided it closes the window without going through callFechar, which still has to be checked. Closing from the title bar doesn't pass through this method either, so it stays outside this change. Tests should pin down an untouched window closing silently, each of the four fields triggering the question on its own, a no leaving DialogResult unset, and a failed save followed by Escape still asking.

@@ -32,8 +32,18 @@
       this.fillConfigs();
     }
 
+    // The values as they were loaded. Kept apart from config, which a failed save can leave holding
+    // the edited values.
+    private MonitorDeliveryConfig loadedConfig;
+
     private void fillConfigs() {
       this.config = MonitorDeliveryConfigBLL.get();
+      this.loadedConfig = new MonitorDeliveryConfig {
+        IntervaloSegundos = this.config.IntervaloSegundos,
+        OcultarRecebiveis = this.config.OcultarRecebiveis,
+        DesabilitarAvisoSonoro = this.config.DesabilitarAvisoSonoro,
+        ConfirmarIntegracaoAutomatico = this.config.ConfirmarIntegracaoAutomatico
+      };
       this.txtIntervaloSegundos.EditValue = this.config.IntervaloSegundos;
       this.chkOcultarRecebiveis.IsChecked = this.config.OcultarRecebiveis;
       this.chkDesabilitarAvisoSonoro.IsChecked = this.config.DesabilitarAvisoSonoro;
@@ -66,8 +76,26 @@
       }
     }
     private void btnFechar_Click(object sender, RoutedEventArgs e) => this.callFechar();
+    private bool hasUnsavedChanges() =>
+      // Compared as text, because the editor may return another type after the user types in it.
+      Convert.ToString(this.txtIntervaloSegundos.EditValue) != Convert.ToString(this.loadedConfig.IntervaloSegundos)
+      || this.chkOcultarRecebiveis.IsChecked != this.loadedConfig.OcultarRecebiveis
+      || this.chkDesabilitarAvisoSonoro.IsChecked != this.loadedConfig.DesabilitarAvisoSonoro
+      || this.chkConfirmarIntegracaoAutomatico.IsChecked != this.loadedConfig.ConfirmarIntegracaoAutomatico;
     private void callFechar() {
-      // Escape and the close button both land here, reporting false without saving.
+      // Escape and the close button both land here, reporting false without saving. Unsaved edits
+      // are discarded only after the user agrees. There is no Cancel button, so that Escape cannot
+      // dismiss the question and then reach this window again.
+      if (this.hasUnsavedChanges()) {
+        MessageBoxResult answer = MessageBox.Show(
+          "Existem alterações não salvas. Deseja fechar sem salvar?",
+          "Atenção",
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Question,
+          MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+      }
+
       this.DialogResult = false;
       this.Close();
     }
